The resize tests only exercise one shape per case. The scaling theory checks a tall 1000x1500 image, and the exact-half test uses a landscape 1280x960, so nothing shows that the other orientation scales on its longer side as well. The batch test also passes only images that are left alone, so it never shows that each result stays at its own image's index when only some entries are resized. The tests should cover both orientations and a mixed batch, so that a swapped width and height or shifted results would fail a test.

The resizing part of these tests rests on three cases. The theory `ResizeScalesTheLongerSideToTheSizeInTheImagesFormat` writes a 1000x1500 image in JPEG and PNG, resizes it to 640, and expects 427x640. `ResizeToHalfSavesTheSampledImage` resizes a 1280x960 JPEG to 640 and expects 640x480. `ResizeLeavesGifsAndImagesWithinTheSizeAlone` sends a GIF and a 700x500 JPEG through the array overload with a limit of 800, and expects two empty paths and zero file sizes.

Each case fixes the orientation. The non-exact case is always portrait and the exact case is always landscape. An implementation that measures only the height, or that swaps width and height when it builds the new size, could still pass one of these. A mixed-up order would pass the other as well, depending on which side the test happens to use. The theory's name promises that the longer side is scaled, so both shapes should be checked against the same numbers.

The batch case has a similar gap. Since both inputs come back untouched, `paths` and `info` hold the same value at every index. A bug that appends results in processing order, or writes the one resized image's info into slot 0, would go unnoticed. The array overload hands back two parallel arrays, and callers probably index them alongside their own list of file names. Keeping each result at its image's index is the property that matters, and no test checks it yet.

For the theory, I turn the shape into data: a name for the file, the source width and height, and the expected width and height. The existing two rows stay exactly as they are (tall, 1000, 1500, 427, 640), and I add two wide rows (wide, 1500, 1000, 640, 427), one per format. The body checks the same things as before: the extension, the bounds-only decode with its MIME type, and that `info` matches the written file's length. It just reads the numbers from the parameters. I also considered a separate wide theory, but that would repeat the whole decoding body for a different pair of numbers. The comment about 426.67 stays true, and it now has to say that the rounding lands on whichever side is shorter.

I expect the wide rows to give 640x427 because 1000 * 640 / 1500 is 426.67 whichever side holds it. That assumes the helper rounds the shorter side the same way in both orientations, which is probably so but is exactly what the new rows are there to confirm. Under the present lines a 1500x1000 input is never tried. Under the new lines the wide JPEG row expects an OutWidth of 640, an OutHeight of 427 and a MIME type of image/jpeg.

`ResizeToHalfSavesTheSampledImage` becomes a theory with two rows: 1280x960 expecting 640x480, and 960x1280 expecting 480x640. The longer side is 1280 in both, so the limit of 640 is exactly half and no rounding enters. A portrait input that came out as 640x480 would fail here. The comment is reworded to name both results, and the file size check against `new FileInfo(path).Length` is kept unchanged.

The mixed batch gets its own fact, placed right after the test it extends. It passes the GIF, a 1600x1200 JPEG and the 700x500 JPEG with a limit of 800. From the existing test I already know that the GIF and the 700x500 image come back with an empty path and a zero file size at that limit. The 1600x1200 image is exactly twice the limit on its longer side, so it should become 800x600 without rounding. The test asserts that `info` has three entries, that `paths` is "", then something ending in ".jpg", then "". It also asserts that `info[1]` holds 800, 600 and the written file's length, and that `info[0]` and `info[2]` still report a file size of 0. Finally, the cache folder must hold exactly one file, which shows that the untouched images were not copied.

I use `Assert.Equal(0, info[0].FileSize)` in the same form as the existing `Assert.All` check rather than a tuple of long literals. That way I don't have to guess the exact type of `FileSize`. The file name "big.jpg" repeats a name used in another test, but each test writes under its own data folder, which `AppTest` removes on dispose, so the names cannot collide.

Nothing else in the file needs to change. The URI test and the loading test cover other functions, and the header comment only needs a short addition saying that resizing is checked in both orientations and in mixed batches. No existing assertion is dropped or loosened: the two original theory rows and the 1280x960 case keep their exact expected numbers, and every new row only adds a check.

@@ -1,7 +1,8 @@
 /*
  * Checks BitmapHelpers against images written by AppTest's helpers: loading under a size limit,
- * resizing into a cache folder under the test's data folder, and mapping file and content URIs to
- * real paths. Sizes are read back through the stub BitmapFactory, so the expected numbers follow
+ * resizing into a cache folder under the test's data folder (in both orientations and in batches
+ * that mix resized and untouched images), and mapping file and content URIs to real paths. Sizes
+ * are read back through the stub BitmapFactory, so the expected numbers follow
  * its decoder. The URI test goes through the gallery picker first to put an image into the media
  * store.
  */
@@ -49,31 +50,54 @@
 			Assert.Empty(Directory.GetFiles(Cache));
 		}
 
+		[Fact]
+		public void ResizeBatchKeepsEachResultAtItsImagesPosition()
+		{
+			BitmapHelpers.BitmapHelpersImageInfo[] info = null;
+			var paths = BitmapHelpers.ResizeBitmapSaveToDirectory(new[] { Gif(), Image("big.jpg", 1600, 1200), Image("small.jpg", 700, 500) }, 800, Cache, ref info);
+			// Only the middle image exceeds the limit, so it alone gets a path and a size, while the
+			// GIF before it and the JPEG after it keep an empty path and a zero file size.
+			Assert.Equal(3, info.Length);
+			Assert.Equal("", paths[0]);
+			Assert.EndsWith(".jpg", paths[1]);
+			Assert.Equal("", paths[2]);
+			Assert.Equal((800, 600, new FileInfo(paths[1]).Length), (info[1].Width, info[1].Height, info[1].FileSize));
+			Assert.Equal(0, info[0].FileSize);
+			Assert.Equal(0, info[2].FileSize);
+			Assert.Single(Directory.GetFiles(Cache));
+		}
+
 		[Theory]
-		[InlineData(SKEncodedImageFormat.Jpeg, "image/jpeg", ".jpg")]
-		[InlineData(SKEncodedImageFormat.Png, "image/png", ".png")]
-		public void ResizeScalesTheLongerSideToTheSizeInTheImagesFormat(SKEncodedImageFormat format, string mimeType, string extension)
+		[InlineData(SKEncodedImageFormat.Jpeg, "image/jpeg", ".jpg", "tall", 1000, 1500, 427, 640)]
+		[InlineData(SKEncodedImageFormat.Png, "image/png", ".png", "tall", 1000, 1500, 427, 640)]
+		[InlineData(SKEncodedImageFormat.Jpeg, "image/jpeg", ".jpg", "wide", 1500, 1000, 640, 427)]
+		[InlineData(SKEncodedImageFormat.Png, "image/png", ".png", "wide", 1500, 1000, 640, 427)]
+		public void ResizeScalesTheLongerSideToTheSizeInTheImagesFormat(SKEncodedImageFormat format, string mimeType, string extension, string name, int width, int height, int expectedWidth, int expectedHeight)
 		{
 			var info = new BitmapHelpers.BitmapHelpersImageInfo();
-			string path = BitmapHelpers.ResizeBitmapSaveToDirectory(Image("tall" + extension, 1000, 1500, format), 640, Cache, ref info);
+			string path = BitmapHelpers.ResizeBitmapSaveToDirectory(Image(name + extension, width, height, format), 640, Cache, ref info);
 			Assert.EndsWith(extension, path);
 			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeFile(path, options);
-			// Scaling 1000 by 640/1500 gives 426.67, which comes out as 427. Reading with
-			// InJustDecodeBounds returns no bitmap but still fills in the size and the MIME type.
-			Assert.Equal((427, 640, mimeType), (options.OutWidth, options.OutHeight, options.OutMimeType));
-			Assert.Equal((427, 640, new FileInfo(path).Length), (info.Width, info.Height, info.FileSize));
+			// Scaling 1000 by 640/1500 gives 426.67, which comes out as 427 on whichever side is
+			// the shorter one. Reading with InJustDecodeBounds returns no bitmap but still fills in
+			// the size and the MIME type.
+			Assert.Equal((expectedWidth, expectedHeight, mimeType), (options.OutWidth, options.OutHeight, options.OutMimeType));
+			Assert.Equal((expectedWidth, expectedHeight, new FileInfo(path).Length), (info.Width, info.Height, info.FileSize));
 		}
 
-		[Fact]
-		public void ResizeToHalfSavesTheSampledImage()
+		[Theory]
+		[InlineData(1280, 960, 640, 480)]
+		[InlineData(960, 1280, 480, 640)]
+		public void ResizeToHalfSavesTheSampledImage(int width, int height, int expectedWidth, int expectedHeight)
 		{
 			var info = new BitmapHelpers.BitmapHelpersImageInfo();
-			string path = BitmapHelpers.ResizeBitmapSaveToDirectory(Image("two.jpg", 1280, 960), 640, Cache, ref info);
+			string path = BitmapHelpers.ResizeBitmapSaveToDirectory(Image("two.jpg", width, height), 640, Cache, ref info);
 			Assert.NotEqual("", path);
-			// 1280x960 at a limit of 640 is exactly half, 640x480, and the recorded file size must
-			// match the length of the file that was written.
-			Assert.Equal((640, 480, new FileInfo(path).Length), (info.Width, info.Height, info.FileSize));
+			// Whichever side it lies on, 1280 at a limit of 640 is exactly half, so 1280x960 becomes
+			// 640x480 and 960x1280 becomes 480x640, and the recorded file size must match the
+			// length of the file that was written.
+			Assert.Equal((expectedWidth, expectedHeight, new FileInfo(path).Length), (info.Width, info.Height, info.FileSize));
 		}
 
 		[Fact]
